A unit on the control-solution grid can only change row one step at a time, with the move-up and move-down commands, so taking it past several neighbours is slow. The property grid should also show the row of any unit that is allowed to move, right after the editable number, and accept a new one. The outcome should match repeating the single-step command: units passed on the way give up one row each and keep their order. Entries below 0 count as 0, and entries may not push a unit beyond row 99. The existing commands must behave as they do now.

Today the only row changes this class performs itself are MoveDn and MoveUp, and each covers exactly one row. The property grid entries it contributes stop at the control number, which appears only when EditNumber is true. Somebody who wants a unit four rows lower therefore has to issue the same command four times. The number sits in the grid and can be typed, while the position can only be nudged, and that is the gap I want to close.

The one-row rule itself is sound and I want to keep it. MoveDn looks at DownNode: if there is none, or it lies more than one row away, the unit steps into the free row; otherwise the two exchange rows. MoveUp is the mirror image with UpNode. The whole feature can be defined in terms of that rule, which spares me from inventing a second notion of what moving means.

The tempting shortcut is a grid entry whose setter assigns Row directly. That is wrong as soon as the target is occupied, because nothing moves the other unit out of the way. Take our unit at row 2, unit A at row 3 and unit B at row 6, and suppose the wanted row is 6. A plain assignment leaves our unit and B both on row 6. Exchanging rows only with the unit on the target is no better: B would land on row 2, above A, and the order of units that nobody touched would change.

Repeating the single step gives the sensible answer for that column. First our unit swaps with A, so A is on 2 and ours on 3. B is at 6, which is more than one row away, so ours steps to 4 and then 5. At 5 the neighbour is adjacent and they swap: ours ends on 6 and B on 5. A still precedes B. Under the present lines the same result takes four separate commands; with the new entry it takes one typed 6.

I could compute that result in one pass by shifting every node between the two rows and assigning the target once. It would be quicker, but it would bypass MoveUp and MoveDn, and those are virtual for a reason: C_Repeater overrides both of them, along with CanMoveUp and CanMoveDown. A repeater probably has children to take along or other rules about where it may stand. Stepping through the virtual methods means MoveToRow picks up whatever a derived kind does, with no further change in the derived classes.

That choice shapes the loop. In each direction I continue while the unit is short of the target and the matching CanMove method agrees. I also stop if a step fails to advance the row, because an override may decline a step even though it reports that moving is allowed, and without that check the loop would never end. An override might also jump more than one row and overshoot. Since the direction is chosen once at the start, an overshoot simply ends the loop and the unit cannot bounce back and forth.

A typed value needs limits that a button does not. The lower one is natural, since the comment in CanMoveUp already says that moving up needs a row above 0. An entry of -3 for a unit on row 2 becomes a target of 0, and the unit takes two steps up and stays there.

The upper limit is a judgement. As far as MoveDn goes, a unit with nothing below it can always step down once more, and CanMoveDown probably looks only at the column. A slip such as 500000 would then run half a million steps, each with a neighbour lookup and a row assignment, and leave the unit far outside any useful view. I cap the entry at row 99. A lone unit on row 4 given 500 ends on 99 after 95 steps.

The cap must not turn into a trap for units that are already lower, because the move-down command stays unlimited. I therefore take the larger of 99 and the current row as the upper bound. A unit on row 120 that is given 150 stays on 120, and given 110 it goes up to 110. Without that allowance, asking for 110 or 150 would throw the unit up to 99, which nobody asked for.

The grid entry should appear only when it can do something. The test is whether the unit can move up or down, asked through the same two methods the presenter already uses to enable its commands, so the grid and the commands agree on which units are movable. A unit fixed in its column simply has no row entry. Checking only one direction would be wrong: a unit on row 0 cannot go up, yet it may well go down.

For the order in the grid, the present code puts the number at index 0, with a branch for an empty list. With two entries, inserting each at 0 would reverse them unless they were handled backwards. I collect the unit's own entries in a small list and insert it as a range at the front, which also covers the empty case. The number remains first, the row follows it, and the base properties keep their relative order. When the number is not editable, the row comes first.

MoveToRow returns the row the unit ends on, since that can differ from the requested one through the limits or through an override. The grid reads its value from Row, so the next refresh shows the true position. Two things still have to be checked: whether the translation table has a text for the key "row", and whether the base properties already offer a row entry. I also expect the grid to wrap a value change in a single undo step, as it probably does for the number, but that deserves a look because one entry now causes several row assignments.

MoveDn and MoveUp contain the same logic with the signs flipped. Now that a third operation depends on them agreeing, I put the rule into one private StepRow that takes the neighbour and a step of 1 or -1. The distance to the neighbour multiplied by the step is greater than 1 exactly when the old comparisons found a gap: a neighbour at row 6 seen from row 3 gives 3 going down, and a neighbour at row 1 seen from row 4 gives 3 going up. An adjacent one gives 1 and is swapped. The neighbour is still assigned before the unit itself, so the presenter's commands see no difference.

Tests should pin down the column with rows 2, 3 and 6, checking all three final rows and then moving the unit back to 2, which restores A to 3 and B to 6. They should cover an entry equal to the current row, which must change nothing, as well as -3, 500, and the unit that already stands below row 99. A derived unit whose MoveDn does nothing should prove that the loop ends. For the grid, I would check the order of number and row, and that a unit which can move in neither direction has no row entry.

@@ -2,9 +2,11 @@
  * Models a control device placed on the control-solution grid. Its DVM record is kept in Params as
  * a database ID and resolved lazily through ControlSolutionService, and the control number is also
  * kept in Params. The move methods shift the node within its column and swap rows with a neighbour
- * that sits directly next to it. Replace creates a node of the same concrete kind, re-points this
- * node's wires to it, and then deletes this node.
+ * that sits directly next to it. A row typed into the property grid is reached by repeating those
+ * single moves. Replace creates a node of the same concrete kind, re-points this node's wires to
+ * it, and then deletes this node.
  */
+using System;
 using System.Collections.Generic;
 using Elravex.DVM.Datas;
 using Elravex.DVM.Services;
@@ -18,6 +20,11 @@
     [XElement]
     public class C_ControlUnit : C_Node
     {
+        /// <summary>
+        /// Lowest position on the grid that a typed row can send a unit to.
+        /// </summary>
+        private const int MaxEntryRow = 99;
+
         public bool EditNumber
         {
             get
@@ -74,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit can move in at least one direction, so that its row is editable.
+        /// </summary>
+        internal bool CanChangeRow()
+        {
+            return CanMoveUp() || CanMoveDown();
+        }
+
         internal virtual bool CanMoveUp()
         {
             // Only nodes to the left of the outdoor column (column above 2) can move. Moving up
@@ -90,52 +105,80 @@
 
         internal virtual void MoveDn()
         {
-            C_Node downNode_ = DownNode;
-            // With no node below in this column, or with a gap before it, the node just steps down
-            // one row. Otherwise the two rows are swapped. For example, at row 3 with the next
-            // node at row 4, they swap to 4 and 3; with the next node at row 6, this node moves to
-            // 4.
-            if(downNode_ == null || downNode_.Row > this.Row + 1)
-            {
-                this.Row = this.Row + 1;
+            StepRow(DownNode, 1);
+        }
+
+        internal virtual void MoveUp()
+        {
+            StepRow(UpNode, -1);
+        }
+
+        /// <summary>
+        /// Moves the unit towards the given row and returns the row it ends on.
+        /// </summary>
+        internal int MoveToRow(int row)
+        {
+            // A unit that already stands below MaxEntryRow is not pulled up by the limit.
+            int target_ = Math.Min(Math.Max(row, 0), Math.Max(MaxEntryRow, this.Row));
+
+            // Each step uses the virtual moves, so that derived units keep their own rules. A step
+            // that does not advance the row ends the loop.
+            if (target_ > this.Row)
+            {
+                while (this.Row < target_ && CanMoveDown())
+                {
+                    int before_ = this.Row;
+                    MoveDn();
+                    if (this.Row <= before_) break;
+                }
             }
             else
             {
-                int row_ = downNode_.Row;
-                downNode_.Row = this.Row;
+                while (this.Row > target_ && CanMoveUp())
+                {
+                    int before_ = this.Row;
+                    MoveUp();
+                    if (this.Row >= before_) break;
+                }
+            }
+            return this.Row;
+        }
+
+        // step_ is 1 for down and -1 for up; neighbour_ is the nearest node in that direction.
+        private void StepRow(C_Node neighbour_, int step_)
+        {
+            // With no neighbour, or with a gap before it, the node just steps one row. Otherwise
+            // the two rows are swapped. For example, going down from row 3 with the next node at
+            // row 4, they swap to 4 and 3; with the next node at row 6, this node moves to 4.
+            if (neighbour_ == null || (neighbour_.Row - this.Row) * step_ > 1)
+            {
+                this.Row = this.Row + step_;
+            }
+            else
+            {
+                int row_ = neighbour_.Row;
+                neighbour_.Row = this.Row;
                 this.Row = row_;
             }
         }
 
-        internal virtual void MoveUp()
-        {
-            C_Node upNode_ = UpNode;
-            // Mirrors MoveDn. If the nearest node above is more than one row away, or there is
-            // none, the node steps up one row; otherwise it swaps rows with that node.
-            if (upNode_ == null || upNode_.Row < this.Row -1)
-            {
-                this.Row = this.Row - 1;
-            }
-            else
-            {
-                int row_ = upNode_.Row;
-                upNode_.Row = this.Row;
-                this.Row = row_;
-            }
-        }
-
         public override List<XProperty> GetXProperties()
         {
             List<XProperty> ls_ = base.GetXProperties() ?? new List<XProperty>();
+            List<XProperty> own_ = new List<XProperty>();
             if (EditNumber)
             {
-                XIntProperty property_ = new XIntProperty() {  Source = this, SourceProperty="ControlNumber",
-                Category = "InDoor", Label = StringService.TR("number"), GetValue = src => ControlNumber, SetValue = (src, val_) => ControlNumber = val_ };
-                // Placed at index 0 so that the editable number is listed ahead of the base grid
-                // properties.
-                if(ls_.Count > 0) ls_.Insert(0, property_);
-                else ls_.Add(property_);
-            }
+                own_.Add(new XIntProperty() {  Source = this, SourceProperty="ControlNumber",
+                Category = "InDoor", Label = StringService.TR("number"), GetValue = src => ControlNumber, SetValue = (src, val_) => ControlNumber = val_ });
+            }
+            if (CanChangeRow())
+            {
+                own_.Add(new XIntProperty() {  Source = this, SourceProperty="Row",
+                Category = "InDoor", Label = StringService.TR("row"), GetValue = src => Row, SetValue = (src, val_) => MoveToRow(val_) });
+            }
+            // Placed at index 0 so that the editable number, and then the row, are listed ahead of
+            // the base grid properties.
+            ls_.InsertRange(0, own_);
             return ls_;
         }
 
